A tone and a music track that share a name cannot both be used today: asking for the tone plays the music clip. A listed sound whose asset is missing is also accepted as if it existed, so the request fails without our own warning, and a missing track even replaces the running music and is reported as current.

Each kind should keep its own clip. A missing asset should be reported at load and, when requested, treated like an unknown name, leaving the current music alone. Names that belong to only one list must keep working through either play method.

Awake fills one dictionary, clips, from two lists. The tone loop stores what Resources finds under Audio/Tone/ and the music loop then stores what it finds under Audio/Music/, both keyed by the bare name. The folder, which is the only thing that tells the two kinds apart, is lost at that point. If a name is in both lists, the second loop overwrites the first, and PlayTone has no way of knowing that the clip it gets is a music track.

The second weakness sits in the same lookup. Resources.Load returns null for an asset that does not exist, and the loops store that null under the name. PlayTone and PlayMusic both guard with ContainsKey, which only asks whether the name was listed, not whether there is anything to play. So the warning branch that exists for an unknown sound is skipped in exactly the case where a typo in the data or a forgotten asset makes it most useful.

The two problems also meet. If a name is in both lists and only the music asset is missing, the null from the music loop replaces a perfectly good tone. That is why I treat them as one job: a request by name should end in the right kind of clip, or in a clear statement that there is none.

Take the name "shibai", which FailView plays as a tone, and suppose it were also added to musicNameList with both assets present. Under the present lines clips["shibai"] ends up holding Audio/Music/shibai, and PlayTone("shibai") sends that track to PlayOneShot. With the new lines the tone dictionary holds Audio/Tone/shibai and the music dictionary holds Audio/Music/shibai, so PlayTone plays the tone and PlayMusic plays the track.

For the missing asset, suppose "homebg" is listed as music but has no file, and another track is playing. At present PlayMusic("homebg") passes the guard, sets currentMusic to "homebg", assigns a null clip and calls Play, so the old track is gone and GetCurrentMusic names something that makes no sound. HomeSceneManager compares that value with "homebg", so it would take the silent track for the running one. With the new lines PlayMusic warns and returns before touching currentMusic or the source, as it already does for a name nobody listed.

The obvious fix for the clash is one dictionary per kind, and I prefer that to prefixed keys in the shared one. Prefixes would need the same decision about which kind is meant at every lookup, and would add string building to each call. Two dictionaries state the distinction in the field names, toneClips and musicClips, and the loading loops in Awake keep their shape, with a small helper doing the load, the warning and the store.

A strict split would break something that works today, though. Because the dictionary is shared, PlayTone accepts a name that is only in the music list, and PlayMusic accepts one that is only a tone. Some tone names come from data, such as damageBoxData.toneId and projectileData.toneId, so I cannot rule out that one of them relies on this. FindClip therefore asks the dictionary of the requested kind first and turns to the other only when the name is not a key there at all.

That last condition is why the null entries stay in the dictionaries instead of being dropped at load. If a missing track were simply left out, PlayMusic would fall through to a tone of the same name and loop a short effect as background music. Keeping the key means that a listed name is settled by its own kind: it has a clip or it does not. The reverse case changes too: a tone with no asset that shares its name with a track now gives a warning, where today the track is played in its place.

The play methods then need only one test, whether FindClip returned null, and it covers unknown names and missing assets with the existing warning texts. The check still comes before SoundStatus is read, so a missing tone is reported even with sound switched off, just as an unknown one is now. I also want a warning during Awake that carries the whole resource path, because the play-time text names only the sound and may not appear until a rare moment in the game.

Tests should pin down a name in both lists giving a different clip for each method, and a name in one list still playing through the other method. For a listed track without an asset, GetCurrentMusic should keep its previous value after PlayMusic and the source should keep its clip. A missing track must also leave a tone of the same name playable. The two comments that describe a single shared dictionary stop being true, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
- * Sound player that loads every tone and music clip named in ZendaRaData from Resources into one
- * dictionary on Awake. It plays them on two AudioSources, a looping one for music and one for
+ * Sound player that loads every tone and music clip named in ZendaRaData from Resources on Awake,
+ * into one dictionary for tones and another for music, and warns about assets that are missing.
+ * It plays them on two AudioSources, a looping one for music and one for
  * one-shot tones. Both switches are read from PlayerPrefs, defaulting to on. Switching music off
  * mutes the source instead of stopping it, so the track keeps running; tones are skipped while
  * sound is off.
@@ -20,10 +21,14 @@
         private const string KEY_MUSIC = "music_status";
 
         /// <summary>
-        /// Tones and music share this dictionary, so a music name equal to a tone name replaces the
-        /// tone's clip.
+        /// Clips by tone name, kept apart from the music so that a name in both lists keeps both
+        /// clips. A listed name whose asset is missing is stored with null.
         /// </summary>
-        private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        private Dictionary<string, AudioClip> toneClips = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// Clips by music name, stored the same way as the tones.
+        /// </summary>
+        private Dictionary<string, AudioClip> musicClips = new Dictionary<string, AudioClip>();
         private AudioSource musicSource;
         private AudioSource toneSource;
         private string currentMusic = "";
@@ -36,17 +41,42 @@
             toneSource = gameObject.AddComponent<AudioSource>();
             foreach (string name in ZendaRaData.Instance.toneNameList)
             {
-                // A missing asset stores null under the name, so ContainsKey still passes for it
-                // later.
-                clips[name] = Resources.Load<AudioClip>("Audio/Tone/" + name);
+                LoadClip(toneClips, "Audio/Tone/", name);
             }
             foreach (string name in ZendaRaData.Instance.musicNameList)
             {
-                clips[name] = Resources.Load<AudioClip>("Audio/Music/" + name);
+                LoadClip(musicClips, "Audio/Music/", name);
             }
             // Applies the saved music switch at start; SoundStatus needs no setup because PlayTone
             // reads it on each call.
             musicSource.mute = !MusicStatus;
+        }
+
+        private static void LoadClip(Dictionary<string, AudioClip> target, string folder, string name)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(folder + name);
+            if (clip == null)
+            {
+                Debug.LogWarning("缺少声音资源 " + folder + name);
+            }
+            // Stored even when null: the key tells FindClip that the name belongs to this kind.
+            target[name] = clip;
+        }
+
+        /// <summary>
+        /// Looks a name up among the clips of the requested kind. The other kind is asked only when
+        /// the name is not listed there at all, so a missing asset is never replaced by a clip of
+        /// the other kind. Returns null when there is nothing to play.
+        /// </summary>
+        private static AudioClip FindClip(Dictionary<string, AudioClip> requested,
+            Dictionary<string, AudioClip> other, string name)
+        {
+            AudioClip clip;
+            if (!requested.TryGetValue(name, out clip))
+            {
+                other.TryGetValue(name, out clip);
+            }
+            return clip;
         }
 
         public bool SoundStatus
@@ -68,27 +98,30 @@
 
         public void PlayTone(string toneName)
         {
-            if (!clips.ContainsKey(toneName))
+            AudioClip clip = FindClip(toneClips, musicClips, toneName);
+            if (clip == null)
             {
                 Debug.LogWarning("没有音效 " + toneName);
                 return;
             }
             if (SoundStatus)
             {
-                toneSource.PlayOneShot(clips[toneName]);
+                toneSource.PlayOneShot(clip);
             }
         }
 
         public void PlayMusic(string musicName)
         {
-            if (!clips.ContainsKey(musicName))
+            // Checked before anything changes, so a missing track leaves the current one playing.
+            AudioClip clip = FindClip(musicClips, toneClips, musicName);
+            if (clip == null)
             {
                 Debug.LogWarning("没有音乐 " + musicName);
                 return;
             }
             // Recorded even while music is muted, since PlayMusic ignores MusicStatus.
             currentMusic = musicName;
-            musicSource.clip = clips[musicName];
+            musicSource.clip = clip;
             // Play restarts the clip even if the same music was already playing.
             musicSource.Play();
         }
